When a printer is used through IKeyValuePrinter, any dictionary that is not a KeyValueCollection silently produces no text, so its data vanishes from the output. Its entries should be written with the usual filters and indent, one per line. A value the printer cannot format should fail as it does for a single pair. Null should still write nothing.

The interface member accepts any IDictionary, but it casts the argument to KeyValueCollection and acts only when the cast succeeds. A plain Hashtable gives null from the cast, so the method returns with the builder untouched. The caller cannot tell that apart from an empty collection. The signature promises more than the body does, and for a printer a silent omission is the worst result.

The single-pair path already provides what is needed: ToString with a key, a value and an indent runs FilterPair2, so hiding or skipping by key can apply to plain dictionaries too. Copying the entries into a temporary KeyValueCollection would also work, but it depends on which key and value types that class accepts. Going pair by pair avoids this. I keep the new method private, because another public AppendValue overload taking IDictionary could compete with the generic one when existing calls are resolved.

Take a Hashtable holding host = "a" and port = 5, with indent 1. Today the builder gains nothing. With the change each entry goes through FilterPair2 at indent 1, and the two texts land on separate lines in the dictionary's own order. I can't assume a formatted pair ends in a line break, so I insert one only between entries, and only when the builder does not already end in '\n'. If a filter yields empty text for host, only port is appended and no blank line is left behind. Text already in the builder is not separated from the first entry; that stays the caller's business.

Keys are turned into text with ToString, so an integer key 7 is passed to the filters as "7". An unsupported value type probably raises ArgumentException from the filter set, and I let that through as the pair call does; entries before it are already in the builder by then. A printer left without filters also fails here instead of writing nothing. Tests should pin down the two-entry case, an entry with empty text, an integer key, null, and unchanged output for a KeyValueCollection, which still takes its own branch.

@@ -164,6 +164,22 @@
 		}
 
 		/// <summary>
+		/// Puts each entry on its own line; an entry that the filters leave empty takes no line.
+		/// </summary>
+		private void AppendEntries(StringBuilder buf, IDictionary dictionary, int indent)
+		{
+			int start = buf.Length;
+			IDictionaryEnumerator entries = dictionary.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				string text = ToString(entries.Key.ToString(), entries.Value, indent);
+				if (text.Length > 0 && buf.Length > start && buf[buf.Length - 1] != '\n')
+					buf.AppendLine();
+				buf.Append(text);
+			}
+		}
+
+		/// <summary>
 		/// Collections appended without an explicit indent start at indent 1, while single pairs
 		/// default to 0.
 		/// </summary>
@@ -188,8 +204,8 @@
 		}
 
 		/// <summary>
-		/// Only KeyValueCollection instances are written; any other dictionary, or null, appends
-		/// nothing.
+		/// A KeyValueCollection is written as a list, any other dictionary entry by entry; null
+		/// appends nothing.
 		/// </summary>
 		void IKeyValuePrinter.AppendValue(StringBuilder builder, IDictionary dictionary, int indent)
 		{
@@ -197,6 +213,10 @@
 			if (kv != null)
 			{
 				AppendValue(builder, kv, indent);
+			}
+			else if (dictionary != null)
+			{
+				AppendEntries(builder, dictionary, indent);
 			}
 		}
 
